The main window refers to pages by bare numbers: 4, 6, 7 and 14 appear in the constructor, in both test-mode handlers and in the navigation handler. Each use also re-casts the same `_pages` slot to its concrete type. The test modes each build their own `DispatcherTimer` and repeat the same stop-and-shutdown steps. Reordering the navigation list today means finding every scattered literal and cast by hand. Please give each special page and the shortcut range a single definition, and share the repeated timer and shortcut handling. Navigation, shortcut actions, test-mode timings and exit codes must stay exactly as they are.

Today `MainWindow` builds all pages into `_pages`. It then reaches back into that array by literal index wherever it needs a concrete page. The constructor wires `((NewOptimizePage)_pages[7]).AttachMaintenance((MaintenancePage)_pages[4])`. The disk-test Loaded handler sets `NavList.SelectedIndex = 6` and calls `((InspectPage)_pages[6]).RunDiskTestAuto()`. The UI-check handler sets `NavList.SelectedIndex = 7`. `NavList_SelectionChanged` tests `index >= 14`, computes `index - 14`, picks `(shortcut == 0) ? 7 : 4`, and casts `_pages[7]` and `_pages[4]` again to run `RunAllNow` and `DoClean`. So 4 and 7 each appear several times, 6 appears twice, and 14 appears twice in code and again in comments.

The actual weakness is coupling by repetition. The header comment and the array comment both say the page order must match the navigation list. If someone inserts a page, each literal has to be found and bumped, and so does each cast. A missed cast would only fail when that path runs. For the disk-test path that means an `InvalidCastException` inside the try, which turns into exit code 1 with a misleading "启动失败" message. A missed index would silently select the wrong page.

The second kind of duplication is in the test modes. The `--autotest` path creates a `DispatcherTimer`, sets an 800 ms interval, attaches a Tick lambda that eventually calls `timer.Stop()` and `Application.Current.Shutdown(0)`, then starts it. The `--uiopt` path does the same dance with an 8 s interval and a one-line Tick doing `uiTimer.Stop(); Application.Current.Shutdown(0);`. Both paths need to capture the timer in their own closure so they can stop it. That is the only reason each one spells out the creation manually.

My plan has three parts. First, I give the page indices names as private constants: `MaintenanceIndex = 4`, `InspectIndex = 6`, `OptimizeIndex = 7`, and `ShortcutBase = 14`. Second, I keep three readonly typed fields, `_maintenance`, `_inspect` and `_optimize`, so each cast happens exactly once. Third, I move the shortcut logic into one `RunShortcut` method and the timer boilerplate into `StartTimer` plus `StopAndExit`.

For the typed fields, one obvious alternative is to construct `MaintenancePage`, `InspectPage` and `NewOptimizePage` into the fields first and then place them in the array initializer. I am not doing that, because it changes construction order. Right now `BasicPage` through `SoftwarePage` are constructed before `MaintenancePage`, and page constructors probably log or touch shared state. Moving three constructions ahead of the others could reorder startup log lines or side effects. Instead I keep the array initializer untouched and pull the three typed references out of it right after it is built, using the named constants. Construction order is identical, and the casts now sit next to the array they depend on.

One consequence of casting in the constructor is worth stating. With the current array the casts all succeed, so nothing observable changes. If the array were ever reordered so that slot 6 was no longer an `InspectPage`, the window would now fail while being constructed instead of later in the disk-test handler. The app creates the window with a plain `new MainWindow()` and assigns it as the main window. A misconfigured array would therefore surface immediately at startup. I consider that the better failure mode, and it cannot happen with the array as written.

For the shortcut, the handler currently does four things inline: compute the shortcut number, choose the target, navigate, and run the action. It then sets `NavList.SelectedIndex = target`, which re-enters the handler. I move the first three steps plus the action into `RunShortcut(int shortcut)`, which returns the target index. The handler shrinks to `NavList.SelectedIndex = RunShortcut(index - ShortcutBase); return;`. The order inside `RunShortcut` is the same as today: navigate to `_pages[target]` first, then run the action, then hand back the target for the selection sync. Navigation is still started before the action, exactly as it is today.

I considered replacing the ternary and the if/else-if with a lookup table of targets and actions. The existing semantics make that awkward. Any shortcut number above 1 falls back to the maintenance page and runs nothing, and a table would need an explicit fallback branch anyway. With only two real shortcuts, keeping the ternary and the two guarded calls inside one small method reads more plainly than a table plus bounds logic. The fallback behaviour is also visible at a glance.

Worked through with values, nothing changes. Today, index 14 gives shortcut 0 and target 7. It navigates to `_pages[7]`, calls `RunAllNow`, sets the selection to 7 and returns. The re-entrant call with 7 fails `7 >= 14`, passes `7 < _pages.Length` (13), and navigates to `_pages[7]` again. Under the new lines, index 14 is `>= ShortcutBase`, `RunShortcut(0)` picks `OptimizeIndex` (7), navigates, calls `_optimize.RunAllNow()` and returns 7. The selection becomes 7, and the re-entrant call does the same second navigation. Index 16 today gives shortcut 2 and target 4, navigates to the maintenance page, runs nothing and selects 4. Under the new lines, `RunShortcut(2)` takes the `MaintenanceIndex` branch of the ternary, neither action guard matches, and it returns 4.

For the timers, `StartTimer(TimeSpan interval, Action<DispatcherTimer> onTick)` creates the timer, sets the interval, wires `Tick` to call `onTick(timer)`, starts it and returns it. Passing the timer into the callback is what lets both call sites drop their hand-rolled capture. The autotest callback keeps its running `page` counter in the constructor's closure exactly as before. On the tick where `page >= _pages.Length` it calls `StopAndExit(timer, 0)` and returns. Otherwise it selects `page`, logs `"[AUTOTEST] 切换到板块 " + (page + 1)` and increments. With 13 pages, ticks 1 to 13 still select items 0 to 12, and tick 14 still stops and exits with code 0, so the comment above that block stays true. The UI-check path becomes a single `StartTimer(TimeSpan.FromSeconds(8), uiTimer => StopAndExit(uiTimer, 0))`. It still runs after the try/catch, so that mode still exits about 8 s after load even if selecting the page throws.

`StopAndExit` is deliberately tiny: `timer.Stop()` followed by `Application.Current.Shutdown(exitCode)`, in that order, just as both sites do now. The disk-test path shuts down with code 1 from a catch block without any timer, so I leave it as it is. Forcing it through a timer helper would be a behaviour change.

Comments need care. The comment in the shortcut branch currently gives a worked example with literal indices and describes the re-entry. I move the per-shortcut description onto `RunShortcut`'s summary and keep the re-entry explanation in the handler, phrased in terms of `ShortcutBase`. The original Chinese note about 全面优化→优化中心 and 整机深度清理→整机维护 moves with the ternary. The file header's statement that items at index 14 and above are shortcuts remains accurate, because `ShortcutBase` is 14. The "非致用项（0-12）" line and the `index >= _pages.Length` guard are untouched.

Nothing public changes. `MainWindow` keeps its parameterless constructor, and all new members are private. The XAML-wired handlers keep their names and signatures. `Logger`, `App` flags and `Cmd` are used exactly as before.

A test should pin down a few things. Selecting index 14 ends with `NavList.SelectedIndex == 7` and `RunAllNow` invoked once. Selecting 15 ends on 4 with `DoClean` invoked once. Selecting 16 ends on 4 with neither action invoked. In `--autotest` mode the window still walks indices 0 through 12 in order before shutting down with exit code 0.

@@ -22,7 +22,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // 导航列表中需要直接访问的板块索引（需与 views/mainwindow.xaml 的顺序保持一致）
+        private const int MaintenanceIndex = 4;   // 系统维护工具
+        private const int InspectIndex = 6;       // 系统检测
+        private const int OptimizeIndex = 7;      // 实机检测与优化中心
+        // 快捷致用项在导航列表中的起始索引
+        private const int ShortcutBase = 14;
+
         private readonly Page[] _pages;
+        private readonly MaintenancePage _maintenance;
+        private readonly InspectPage _inspect;
+        private readonly NewOptimizePage _optimize;
 
         public MainWindow()
         {
@@ -47,8 +57,12 @@
                 new DonatePage(),       // 11 · 打赏作者
                 new DisclaimerInfoPage(),// 12 · 用户协议/免责声明
             };
+            // 需要直接调用的板块只在此处按索引取出一次，后续都走强类型字段
+            _maintenance = (MaintenancePage)_pages[MaintenanceIndex];
+            _inspect = (InspectPage)_pages[InspectIndex];
+            _optimize = (NewOptimizePage)_pages[OptimizeIndex];
             // 实机检测与优化中心接入整机维护板块
-            ((NewOptimizePage)_pages[7]).AttachMaintenance((MaintenancePage)_pages[4]);
+            _optimize.AttachMaintenance(_maintenance);
             // On first load, item 0 is selected if nothing is shown yet. Setting SelectedIndex
             // raises SelectionChanged, which does the navigation. The Loaded handlers added below
             // for the test modes run after this one, so their selection wins.
@@ -77,21 +91,17 @@
                 // items 0–12, and tick 14 (about 11.2 s after start) stops the timer and exits
                 // with code 0.
                 int page = 0;
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(800);
-                timer.Tick += (s, e) =>
+                StartTimer(TimeSpan.FromMilliseconds(800), timer =>
                 {
                     if (page >= _pages.Length)
                     {
-                        timer.Stop();
-                        Application.Current.Shutdown(0);
+                        StopAndExit(timer, 0);
                         return;
                     }
                     NavList.SelectedIndex = page;
                     Logger.Info("[AUTOTEST] 切换到板块 " + (page + 1));
                     page++;
-                };
-                timer.Start();
+                });
             }
 
             // 自动硬盘检测（--disktest）：跳到「系统检测」页并跑一次硬盘检测，供外部验证
@@ -103,8 +113,8 @@
                     {
                         // A failure shuts down with exit code 1, while the other automated paths
                         // exit with 0.
-                        NavList.SelectedIndex = 6;  // 系统检测板块
-                        ((InspectPage)_pages[6]).RunDiskTestAuto();
+                        NavList.SelectedIndex = InspectIndex;  // 系统检测板块
+                        _inspect.RunDiskTestAuto();
                     }
                     catch (Exception ex)
                     {
@@ -121,12 +131,9 @@
                 {
                     // The timer is started even if selecting the page throws, so this mode always
                     // exits about 8 s after load.
-                    try { NavList.SelectedIndex = 7; }
+                    try { NavList.SelectedIndex = OptimizeIndex; }
                     catch (Exception ex) { Logger.Err("UI 验证定位失败：" + ex.Message); }
-                    var uiTimer = new DispatcherTimer();
-                    uiTimer.Interval = TimeSpan.FromSeconds(8);
-                    uiTimer.Tick += (ss, ee) => { uiTimer.Stop(); Application.Current.Shutdown(0); };
-                    uiTimer.Start();
+                    StartTimer(TimeSpan.FromSeconds(8), uiTimer => StopAndExit(uiTimer, 0));
                 };
             }
         }
@@ -140,19 +147,12 @@
             int index = NavList.SelectedIndex;
             if (index < 0) return;
             // 快捷致用项（14+）：点击后自动跳转对应功能板块（优化中心 / 整机维护）再执行动作
-            if (index >= 14)
-            {
-                // Example: index 14 gives shortcut 0 and target 7, which runs RunAllNow. Index 15
-                // gives shortcut 1 and target 4, which runs DoClean. Any index above 15 goes to
-                // page 4 and runs no action.
-                int shortcut = index - 14;
-                int target = (shortcut == 0) ? 7 : 4;     // 全面优化→优化中心，整机深度清理→整机维护
-                PageHost.Navigate(_pages[target]);
-                if (shortcut == 0) ((NewOptimizePage)_pages[7]).RunAllNow();
-                else if (shortcut == 1) ((MaintenancePage)_pages[4]).DoClean();
-                // This assignment re-enters the handler with an index below 14, which navigates to
-                // the same page again. The return stops this outer call from going on.
-                NavList.SelectedIndex = target;            // 高亮同步到目标板块
+            if (index >= ShortcutBase)
+            {
+                // RunShortcut shows the target page and runs its action. The assignment below
+                // re-enters the handler with an index below ShortcutBase, which navigates to the
+                // same page again. The return stops this outer call from going on.
+                NavList.SelectedIndex = RunShortcut(index - ShortcutBase);   // 高亮同步到目标板块
                 return;
             }
             // 非致用项（0-12）：不跳转导航，仅切换右侧页面
@@ -160,6 +160,42 @@
             PageHost.Navigate(_pages[index]);
         }
 
+        /// <summary>
+        /// 执行第 shortcut 个快捷致用项：先切到目标板块，再运行对应动作，返回目标板块索引。
+        /// Shortcut 0 targets the optimize page and runs RunAllNow, shortcut 1 targets the
+        /// maintenance page and runs DoClean. Any later shortcut falls back to the maintenance
+        /// page and runs no action.
+        /// </summary>
+        private int RunShortcut(int shortcut)
+        {
+            int target = (shortcut == 0) ? OptimizeIndex : MaintenanceIndex;   // 全面优化→优化中心，整机深度清理→整机维护
+            PageHost.Navigate(_pages[target]);
+            if (shortcut == 0) _optimize.RunAllNow();
+            else if (shortcut == 1) _maintenance.DoClean();
+            return target;
+        }
+
+        /// <summary>
+        /// Creates and starts a DispatcherTimer that passes itself to onTick on every tick.
+        /// </summary>
+        private static DispatcherTimer StartTimer(TimeSpan interval, Action<DispatcherTimer> onTick)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = interval;
+            timer.Tick += (s, e) => onTick(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops a test-mode timer and shuts the application down with the given exit code.
+        /// </summary>
+        private static void StopAndExit(DispatcherTimer timer, int exitCode)
+        {
+            timer.Stop();
+            Application.Current.Shutdown(exitCode);
+        }
+
         private void BtnClearLog_Click(object sender, RoutedEventArgs e)
         {
             // Clears the shared Logger collection. That raises a Reset, which the scroll handler
